When the elevated restart succeeds as far as the shell is concerned but yields no process, callers get the same null that means the user declined the UAC prompt. A launch problem then passes for a deliberate cancel. Null should mean a declined prompt and nothing else.

StartSelfElevated documents null as the sign that the user cancelled the UAC prompt, and the catch filter on ERROR_CANCELLED serves that case. But the result of Process.Start is returned directly, and that method has a null of its own: with UseShellExecute set to true, the shell may accept the request and hand back no process handle, in which case Process.Start returns null without throwing. The two meanings then merge, and a caller cannot tell them apart.

I keep null for the declined prompt, because callers probably test for it already, and turn the other case into an exception. A separate result type or an out flag would separate the cases too, but it would change the signature for something this rare. InvalidOperationException fits, since Process.Start already throws it for launches it cannot carry out. I avoid a Win32Exception because there is no native error code to report here, and inventing one would mislead.

Take two inputs with the arguments "--allusers". If the user declines the prompt, Process.Start throws a Win32Exception with code 1223, the filter matches, and the caller gets null both today and afterwards. If the shell reports success without a process, the caller gets null today and reads it as a cancel; afterwards it gets an InvalidOperationException. The new throw sits inside the try block, but the filter only takes Win32Exception, so it goes through to the caller. A normal launch still returns the started process.

One limit remains: without a handle I cannot know whether an elevated child is running after all, so the message says only that no process was returned. Callers that catch only Win32Exception around this call would miss the new exception, which still has to be checked. Process.Start is static and hard to replace in a test, so a check should at least pin down by hand that declining the prompt still gives null and accepting it gives a process.

@@ -48,8 +48,11 @@
 
         /// <summary>
         /// Starts elevated self-child with given arguments.
-        /// Returns null if the user cancels the UAC prompt (ERROR_CANCELLED).
+        /// Returns null only if the user cancels the UAC prompt (ERROR_CANCELLED).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shell accepted the launch but returned no process. This is not a cancelled prompt.
+        /// </exception>
         /// <remarks>
         /// Passes --lang to the child process:
         /// UAC elevation doesn't keep the current user's UI language.
@@ -59,13 +62,22 @@
             try
             {
                 // Verb "runas" only takes effect with UseShellExecute set to true.
-                return Process.Start(new ProcessStartInfo
+                var process = Process.Start(new ProcessStartInfo
                 {
                     FileName = PayloadReader.GetCurrentExePath(),
                     Arguments = arguments + " --lang=" + Texts.Language,
                     UseShellExecute = true,
                     Verb = "runas"
                 });
+
+                // Process.Start returns null when the shell hands back no process handle.
+                // Callers read null as a declined prompt, so this case has to throw.
+                if (process == null)
+                {
+                    throw new InvalidOperationException(
+                        "The elevated restart did not return a process.");
+                }
+                return process;
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
